An argument's current value, the value it started with, and its "modified" and "may be modified" flags are four loose public fields that nothing ties together. A form can overwrite the value of a locked argument, forget to set the modified flag, or leave it set after the user types the original value back. There is also no supported way to undo edits or to take the current value as the new starting point after saving. The argument needs proper value editing: it should refuse locked arguments, keep the modified state correct, allow a revert, and tell listeners when the value changes.

Today the class holds Value, InitValue, ModifyEnabled and Modified as plain public fields. The constructor fills them in one go. Value and InitValue both get the supplied value. Modified is forced to false. ModifyEnabled is either true for action instructions or is worked out by pvCheckIfModifyEnable from the instruction type, data type and point type. After construction the class has no more say in how these fields relate. Whoever edits the argument, probably the argument UI forms that the ModifyEnabled rules were written for, has to honour ModifyEnabled, set Modified, and compare against InitValue by hand.

That is the weakness. The class computes a careful answer to whether the argument may be modified and then lets any caller ignore it by assigning Value. Modified is only as correct as the last caller made it. Assigning Value = "p20" to an argument built with "p10" leaves Modified false. If a form does set Modified to true and the user later types "p10" again, Modified stays true even though nothing differs from the original. InitValue is kept, and the constructor comment says so, but nothing uses it as a baseline. There is no revert and no way to move the baseline once the value has been written back.

I want the argument to own this logic. There will be a method to set a new value, one to return to the baseline, one to accept the current value as the new baseline, a computed check of whether Value differs from InitValue, and an event that fires when the value really changes. The fields stay public and keep their names and types, because other code probably reads and writes them directly. Turning Value into a property with a setter that does the bookkeeping looks tempting, but it would change the member kind under existing callers. Any code passing the field by ref, or built against the field, would break. So the new behaviour is opt-in through methods, and the field docs now point to them.

SetValue first checks ModifyEnabled. If the argument is locked it returns false and changes nothing, and the caller decides how to tell the user. Returning a bool fits better here than throwing. A refused edit in a property browser is an expected outcome, not a programming error, and the file has no exceptions of its own to match. Next it compares the new value with the current one. It assigns only when they differ, recomputes Modified against InitValue, and raises ValueChanged only if the value actually moved.

Modified is computed against the baseline and not set to true on any change. That is the point that fixes the "typed it back" case. Take an argument built with "p10". SetValue("p20") sets Value to "p20" and Modified to true, and raises ValueChanged once. A later SetValue("p10") sets Value back to "p10" and Modified to false, and raises ValueChanged again. With the present fields, a form doing the same would have to repeat that comparison itself every time.

Modified is also recomputed when the new value equals the current one. The reason is that Value may have been assigned directly before, leaving Modified stale. A SetValue with the same value then at least brings the flag back in line without raising an event. The computed IsValueChanged property covers the other side: it always answers from Value and InitValue. So a caller that cannot trust Modified, because some other code still writes the field, has an exact answer.

ResetValue puts InitValue back into Value and clears Modified. I let it run whatever ModifyEnabled says. Going back to the baseline never introduces a value the argument did not start with, and a locked argument whose Value was overwritten through the field should still be recoverable. It raises ValueChanged only when the value really differs. It returns true if either Value or Modified changed, so a form can tell whether a refresh is needed.

AcceptValue copies Value into InitValue and clears Modified. This is the step after the value has been written back to the station: later resets return to the accepted value, and Modified measures edits from there. It raises no event, since Value does not change. The constructor comment saying that InitValue keeps the value passed at construction is then no longer strictly true. I reword it to say that InitValue starts there and serves as the baseline, and that only AcceptValue moves it. The InitValue field doc gets the same wording.

Comparison needs a rule. Value may be null, because the constructor stores whatever it is given. A form will likely hand back an empty string for an untouched text box, and counting that as a modification would be wrong. So a private helper treats null and empty as equal and otherwise compares ordinally. Ordinal means case counts. I accept that: these strings are RAPID expressions and literals, where case inside a string literal is significant, and a case-insensitive match could hide a real edit. I do not trim whitespace either, for the same reason.

The event uses the plain EventHandler and EventArgs.Empty from System, which the file already imports, so no new using is needed. The raise goes through a private helper that copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw. The private helper names follow the file's pv prefix, and the new members use the same XML doc comment style as the rest of the class.

Nothing else moves. The constructor signature, the order of its assignments, and the derivation of ModifyEnabled stay as they are. Modified still starts false for a new argument, and the comment there now also says which methods keep it in step afterwards. ParameterText and ToolTipText are untouched, so menu and tooltip texts stay identical. Code that keeps assigning Value directly behaves exactly as today. It just does not get the bookkeeping, and the Value doc says so.

Edge cases worth noting: SetValue(null) on an argument whose Value is empty counts as no change, so Value keeps its empty string and no event fires. SetValue on a locked argument whose Value was already overwritten through the field returns false, and Modified is not recomputed there. The check of ModifyEnabled comes first on purpose, so a refused call has no side effects at all. ResetValue on a fresh argument returns false and raises nothing.

A test should pin down several cases. A locked argument refuses SetValue and keeps its Value. Setting a different value flips Modified to true and raises ValueChanged exactly once. Setting the baseline value back clears Modified. Null and empty compare equal, while values differing only in case do not. ResetValue restores InitValue and clears Modified even when ModifyEnabled is false. After AcceptValue, a further ResetValue returns to the accepted value instead of the constructor's value.

@@ -215,15 +215,17 @@
         /// </summary>
         public bool Enabled;
         /// <summary>
-        /// Value
+        /// Current value of the argument. Prefer SetValue over assigning this field, so that
+        /// ModifyEnabled is respected, Modified stays in step and ValueChanged is raised.
         /// </summary>
         public string Value;
         /// <summary>
-        /// InitValue
+        /// Baseline value. It starts as the value given to the constructor and moves only when
+        /// AcceptValue takes the current Value as the new baseline. ResetValue returns to it.
         /// </summary>
         public string InitValue;
         /// <summary>
-        /// ModifyEnabled
+        /// ModifyEnabled. When false, SetValue refuses new values.
         /// </summary>
         public bool ModifyEnabled;
         /// <summary>
@@ -231,7 +233,8 @@
         /// </summary>
         public string BaseDataType;
         /// <summary>
-        /// Modified
+        /// Modified. Set when Value differs from InitValue; SetValue, ResetValue and AcceptValue
+        /// keep it up to date. A null Value and an empty Value count as equal.
         /// </summary>
         public bool Modified;
         /// <summary>
@@ -243,6 +246,12 @@
         /// This property refers to the instruction type to know which instruction it is, dov or arc on etc.
         /// </summary>
         public int InstructionType;
+
+        /// <summary>
+        /// Raised after SetValue or ResetValue has replaced Value with a different value. It is
+        /// not raised when the Value field is assigned directly.
+        /// </summary>
+        public event EventHandler ValueChanged;
         //------------------------------------------------------------------------------
         // PpInstructionArgumentData
         //
@@ -319,8 +328,8 @@
             this.ParameterGroupIndex = ParameterGroupIndex;
             this.Enabled = Enabled;
             this.Value = Value;
-            // InitValue keeps the value passed at construction, while the public Value field may
-            // be changed afterwards.
+            // InitValue starts as the value passed at construction and serves as the baseline for
+            // Modified. Value may move away from it; only AcceptValue moves the baseline.
             this.InitValue = Value;
             this.PointType = PointType;            
             // Action instructions are always modifiable. For other instructions the data type,
@@ -335,7 +344,8 @@
                 // ToLower throws.
                 this.ModifyEnabled = pvCheckIfModifyEnable(this.InstructionType, this.DataType, this.PointType);
             }
-            // A new argument always starts as unmodified, even when a Value is supplied.
+            // A new argument always starts as unmodified, even when a Value is supplied. From here
+            // on SetValue, ResetValue and AcceptValue keep Modified in step with Value.
             this.Modified = false;
         }
 
@@ -386,6 +396,70 @@
                 else
                     return strAccMode + DataType + "  " + ParameterName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Value currently differs from InitValue. Unlike the Modified field this is
+        /// worked out on every call, so it is also right after Value was assigned directly.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !pvValuesEqual(Value, InitValue);
+            }
+        }
+
+        /// <summary>
+        /// Set a new value for the argument from the argument UI forms.
+        /// </summary>
+        /// <param name="newValue">New value data</param>
+        /// <returns>False if the argument may not be modified, otherwise true.</returns>
+        public bool SetValue(string newValue)
+        {
+            // A locked argument keeps its value; the caller decides how to tell the user.
+            if (!ModifyEnabled)
+                return false;
+
+            bool valueChanged = !pvValuesEqual(Value, newValue);
+            if (valueChanged)
+                Value = newValue;
+
+            // Modified is worked out against the baseline, not against the previous value, so
+            // typing the original value back clears it again.
+            Modified = !pvValuesEqual(Value, InitValue);
+
+            if (valueChanged)
+                pvRaiseValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Restore the baseline value and clear Modified. This works whatever ModifyEnabled says,
+        /// since going back to the baseline never introduces a new value.
+        /// </summary>
+        /// <returns>True if Value or Modified was changed.</returns>
+        public bool ResetValue()
+        {
+            bool valueChanged = !pvValuesEqual(Value, InitValue);
+            bool wasModified = Modified;
+
+            Value = InitValue;
+            Modified = false;
+
+            if (valueChanged)
+                pvRaiseValueChanged();
+            return valueChanged || wasModified;
+        }
+
+        /// <summary>
+        /// Take the current Value as the new baseline, for example after it has been written back
+        /// to the station. Modified is cleared and later resets return to this value.
+        /// </summary>
+        public void AcceptValue()
+        {
+            InitValue = Value;
+            Modified = false;
         }
 
         /// <summary>
@@ -447,5 +521,26 @@
             // MoveJ.
             return true;
         }
+
+        /// <summary>
+        /// Compare two argument values. Values are compared character by character, so case
+        /// counts; null and empty count as the same value.
+        /// </summary>
+        private static bool pvValuesEqual(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Raise ValueChanged if anyone listens.
+        /// </summary>
+        private void pvRaiseValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
